Closing a market watch window gives the user no way back. The portfolio and column settings prompts offer only Yes and No, so an accidental close always ends with the window gone. If a save fails, the failure is only logged and the changes are lost. When the user closes a single market watch, both prompts should also offer Cancel, and a failed save should offer to keep the window open. A window kept open must go on working, with its unsaved changes still marked as unsaved. Shutting down the whole terminal should prompt as it does today.

CfrmMarketWatch_FormClosing asks up to two questions and then tears the window down. Both questions use MessageBoxButtons.YesNo, so the user can choose what happens to the changes but not whether the window closes. The handler receives a FormClosingEventArgs, yet the prompts and save branches never touch e, although e.Cancel is the way the framework lets a handler call off a close.

The failure branches have the same gap. When SavePortfolio or SaveColumnProfile returns -1, the handler writes a log entry and carries on to DeInitializeMarketWatch(true). The user has just answered Yes to saving, sees no message from this handler, and loses the window together with the changes. Asking at that point is part of the same need, because it is the other moment when someone would want to back out.

The obvious solution is to switch the buttons to YesNoCancel, set e.Cancel to true on Cancel and return before the teardown. That part is right, because nothing has been deinitialized at that stage and no delegate has been told that the window is closing. However, it is not enough, because the handler changes state while it is still asking questions.

The No branch of the portfolio prompt sets m_bPortfolioChanged to false and disables m_ToolStripMenuItemSavePortfolio immediately. That is harmless while the window is certain to close. Once the later column prompt can stop the close, the user could answer No, then Cancel, and be left with a window that holds unsaved rows but no longer offers to save them. I therefore record the No answer in a local variable and apply it only when the close is final.

The empty list case has the same shape. Today a list view with no items clears m_bPortfolioChanged before the first prompt, purely to suppress the question. I keep the suppression by testing a local bPortfolioEmpty next to the flag, and move the clearing down to the point of no return. The menu item is not touched in that case today, so I keep the two conditions separate there and leave it alone.

The column flag needs no such delay. Its No branch sets ColumnSettingsChanged to false, but no question follows that answer, so nothing can stop the close afterwards. Moving it as well would only add another local variable without changing any result.

The next question is when Cancel may be offered. When an MDI parent closes, Windows Forms raises FormClosing on each child in turn, and a child that cancels stops the parent from closing. This handler does its teardown inside FormClosing, so if the first of three market watches has already run DeInitializeMarketWatch(true) and the second one cancels, the first stays on screen in a deinitialized state. Application.Exit goes through the open forms in a similar way. I therefore offer Cancel only when e.CloseReason is CloseReason.UserClosing, which means that this window itself is being closed.

An alternative is to move the teardown into FormClosed, so that cancelling would be safe for every close reason. That would change when the news, z-order and unlink delegates run relative to the close, and the terminal probably depends on that timing. Restricting Cancel to a single window keeps the teardown where it is, and leaves a terminal shutdown or a Windows shutdown with the same Yes/No prompts and the same log-and-continue behaviour on failure.

The handler is public, and nothing in its prompts needs e today, so a direct call with a null argument may exist somewhere. IsCloseCancellable returns false for null, which gives such a caller the present behaviour instead of an exception. The Cancel checks also test bCanCancel first, so e.Cancel is written only when e is known to be there.

For a failed save I ask whether to keep the window open, with Yes and No buttons. I word it that way because Yes is the first button and a message box normally makes the first button the default, so pressing Enter without reading keeps the data. The log entry is still written first, exactly as it is now. SavePortfolio may also return -1 when the user abandons a save, and the same question would make sense there too.

Take a window with five rows, both flags true, closed by its own close button. Under the present lines, No to the portfolio prompt sets m_bPortfolioChanged to false and disables the menu item, the column prompt then allows only Yes or No, and the teardown follows either way. Under the new lines, No followed by Cancel on the column prompt sets e.Cancel to true and returns, with m_bPortfolioChanged still true and the menu item untouched. No followed by No ends as it does today.

Now take the same window when the user answers Yes and SavePortfolio returns -1. At present the log line is written, the column prompt appears, and the window is deinitialized whatever the answer. With the change, the log line is written and the user is asked whether to keep the window open. Yes stops the close before the column prompt, while No continues exactly as before. If the close reason is CloseReason.MdiFormClosing, that extra question never appears.

One case depends on code elsewhere. If the portfolio is saved and the user then cancels at the column prompt, the window stays open with whatever flag value SavePortfolio leaves. It probably clears the flag itself, since the Save Portfolio menu item needs that too, but this has to be checked. I do not clear it here, because the worst outcome of leaving it is one repeated question. The terminal also creates these windows in several places, and any code there that calls Close() and assumes the window is gone should be checked, because Close() also reports UserClosing.

Tests should pin down the decision about the close reason first: UserClosing can be cancelled, while MdiFormClosing, WindowsShutDown and a null argument cannot. With the message box answers under control, No then Cancel must leave m_bPortfolioChanged true and the menu item enabled, and no teardown may run. No then No must clear the flag and disable the menu item, and an empty list view must still skip the portfolio prompt. A -1 result should be tried with both answers to the follow-up question.

@@ -4,8 +4,10 @@
  * removes it from the list view and from two hash tables. It then sends an unsubscribe through one
  * of two delegates, picked by the first field of the row's Tag, marks the portfolio changed and
  * disposes any news button tagged with the same key. On close, the portfolio flag and the
- * column-settings flag each lead to a Yes/No prompt and a save. The form is then deinitialized and
- * the news, z-order and unlink delegates are called in that order.
+ * column-settings flag each lead to a prompt and a save. When the user closes just this window, the
+ * prompts also offer Cancel, and a failed save offers to keep the window open; either one stops the
+ * close before any teardown. Otherwise the form is then deinitialized and the news, z-order and
+ * unlink delegates are called in that order.
  */
 #region NameSpaces
 using System;
@@ -264,43 +266,66 @@
 
         }
 
-        //Forclosing Message Box For Save Or Not
+        /// <summary>
+        /// Forclosing Message Box For Save Or Not. Sets e.Cancel and returns before any teardown
+        /// when the user decides to keep the window open.
+        /// </summary>
         public void CfrmMarketWatch_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An empty list view clears the flag so no portfolio prompt appears.
-            if (m_ListViewControl.Items.Count == 0)
-            {
-                m_bPortfolioChanged = false;
-            }
+            bool bCanCancel = IsCloseCancellable(e);
+            // The portfolio flag is not cleared until the close is final, because a later prompt
+            // can still keep the window open with its unsaved changes.
+            bool bDiscardPortfolio = false;
+            // No portfolio prompt appears for an empty list view.
+            bool bPortfolioEmpty = (m_ListViewControl.Items.Count == 0);
             //Save Portfolio Profile.
-            if (m_bPortfolioChanged)
-            {
-                DialogResult objResult = TickerPlant_Common.CTopMostMessageBox.Show("Portfolio Profile Changed. Do You Want To Save Changes?", "PortFolio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (m_bPortfolioChanged && !bPortfolioEmpty)
+            {
+                DialogResult objResult = AskToSaveOnClose("Portfolio Profile Changed. Do You Want To Save Changes?", "PortFolio", bCanCancel);
+                if (bCanCancel && objResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (objResult == DialogResult.Yes)
                 {
-                    // SavePortfolio returns -1 on failure; this is only logged and closing goes
-                    // on.
+                    // SavePortfolio returns -1 on failure; this is logged, and closing goes on
+                    // unless the user can and does choose to keep the window open.
                     if (-1 == SavePortfolio())
                     {
                         TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_WATCH, "CfrmMarketWatch_FormClosing()", "SavePortFolio() Failed .", (short)ESeverity.m_ERROR);
+                        if (KeepOpenAfterFailedSave("Portfolio Could Not Be Saved.", "PortFolio", bCanCancel))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
                 else 
                 {
-                    // Answering No discards the change and disables the Save Portfolio menu item.
-                    m_bPortfolioChanged = false;
-                    m_ToolStripMenuItemSavePortfolio.Enabled = false;
+                    // Answering No discards the change, but only once the close is final.
+                    bDiscardPortfolio = true;
                 }
             }
             //Save Coumn settings on called.
             if (m_objMarketWatchAttribute.ColumnSettingsChanged)
             {
-                DialogResult objResult = TickerPlant_Common.CTopMostMessageBox.Show("Column Settings Changed. Do You Want To Save Changes?", "Column Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult objResult = AskToSaveOnClose("Column Settings Changed. Do You Want To Save Changes?", "Column Profile", bCanCancel);
+                if (bCanCancel && objResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (objResult == DialogResult.Yes)
                 {
                     if (-1 == SaveColumnProfile())
                     {
                         TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_WATCH, "CfrmMarketWatch_FormClosing()", "SaveColumnProfile() Failed .", (short)ESeverity.m_ERROR);
+                        if (KeepOpenAfterFailedSave("Column Settings Could Not Be Saved.", "Column Profile", bCanCancel))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
                 else
@@ -309,7 +334,19 @@
                     m_objMarketWatchAttribute.ColumnSettingsChanged = false;
                 }
             }
-            // Runs whatever the answers to the prompts were and whether the saves succeeded.
+            // No prompt follows, so the close is final and the portfolio flag can be cleared.
+            if (bPortfolioEmpty)
+            {
+                m_bPortfolioChanged = false;
+            }
+            if (bDiscardPortfolio)
+            {
+                // The user answered No, so the Save Portfolio menu item is disabled as well.
+                m_bPortfolioChanged = false;
+                m_ToolStripMenuItemSavePortfolio.Enabled = false;
+            }
+            // Runs after every close that was not called off above, whether or not the saves
+            // succeeded.
             DeInitializeMarketWatch(true);
             if (m_delSendTPNewsDelBCastRequest != null)
             {
@@ -328,6 +365,40 @@
             }
         }//Function Forclosing
 
+        /// <summary>
+        /// Tells whether the user may still call off the close. Only closing this window by itself
+        /// qualifies. When the MDI parent or the application closes, other market watches may
+        /// already be deinitialized, and cancelling here would leave them open but dead.
+        /// </summary>
+        private bool IsCloseCancellable(FormClosingEventArgs e)
+        {
+            return e != null && e.CloseReason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing. Cancel is offered only when f_bCanCancel is true.
+        /// </summary>
+        private DialogResult AskToSaveOnClose(string f_strMessage, string f_strCaption, bool f_bCanCancel)
+        {
+            MessageBoxButtons objButtons = f_bCanCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            return TickerPlant_Common.CTopMostMessageBox.Show(f_strMessage, f_strCaption, objButtons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Asks whether to keep the window open after a failed save. Returns false without asking
+        /// when the close cannot be called off.
+        /// </summary>
+        private bool KeepOpenAfterFailedSave(string f_strMessage, string f_strCaption, bool f_bCanCancel)
+        {
+            if (!f_bCanCancel)
+            {
+                return false;
+            }
+            // Yes keeps the window, so the first button is the one that loses nothing.
+            DialogResult objResult = TickerPlant_Common.CTopMostMessageBox.Show(f_strMessage + " Do You Want To Keep The Window Open?", f_strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return objResult == DialogResult.Yes;
+        }
+
         private void m_ToolStripMenuItemSelectFields_Click(object sender, EventArgs e)
         {
             // The column info is built before the delegate check, so it is created even when no
